The label and value row always gives its label a fixed width of 172 pixels, so every row that uses it splits label and value in the same place. Rows with short labels waste space and long labels get cut off. The value box can't start earlier or later either, because it always begins just after that fixed label. We need a designer-visible setting, readable and writable like the other "Datos" properties, that sets the label width. The value box should follow, keeping its gap to the label and its right edge. Negative widths should be rejected.

Today the row is laid out once, in InitializeComponent, and after that only the value box's anchoring changes it. The label box sits at x 5 with a width of 172. The value box starts at x 180, is 165 wide and is anchored top, left and right. The designer comment above InitializeComponent says this outright: the label keeps a fixed 172-pixel width. None of the existing properties touches geometry. Etiqueta and Valor change text, MostrarEnPantalla changes visibility and MostraBorder changes the panel border style. A caller who wants a narrower or wider label has to poke at txtEtiqueta and txtValor directly and redo the arithmetic. That means working out where the value box must start and how wide it may be without running past its right anchor.

What I want is an int property in the "Datos" category, browsable like its siblings, that reads and writes the label width. The getter can return txtEtiqueta.Width. The setter has to do more than resize the label. If it only changed txtEtiqueta.Width, the label would either overlap the value box or leave a hole in front of it. So the value box's left edge has to move with the label's right edge, and its width has to change so its right edge stays put.

I could hard-code the positions, with the label at 5, a gap of 3 and the value at 5 + width + 3. The designer numbers suggest this, since 180 minus 177 is 3. But AutoScaleMode is Font, so those pixel values can be scaled once the control lands on a form. Instead I read the gap from the live controls each time: txtValor.Left minus txtEtiqueta.Right. The label's left edge stays wherever it is, and I only change its width.

The right edge needs more care. The obvious choice is to take txtValor.Right before moving anything. That breaks once the label is made so wide that the value box gets squeezed to zero width. Its Right then equals its Left, and a later, smaller label width would rebuild the value box up to the wrong edge. So I record the value box's distance from the panel's right edge once, in the constructor right after InitializeComponent. There the panel client width is 352 and txtValor.Right is 180 + 165 = 345, so the distance is 7. Every later call derives the right edge from the panel's current client width minus that distance. This matches what the right anchor already preserves when the control is resized or the border is toggled, since anchoring keeps the distance to the client area's right side constant.

I put the arithmetic in a small private method in its own region next to the constructor region, and the property only validates and delegates. A negative width makes no sense for a TextBox, so the setter throws ArgumentOutOfRangeException. That exception lives in System, which the file does not import yet, so I add the using. It also covers Math.Max, which I use to keep the value box from ever getting a negative width. The move itself goes through SetBounds with the value box's current Top and Height, so its vertical placement doesn't change.

Here are some numbers on a control at its designed size of 352 pixels. Today nothing can change, so the label is 5 to 177 and the value is 180 to 345. With AnchoEtiqueta set to 100, the gap is 180 minus 177, which is 3. The label becomes 5 to 105 and the value starts at 108. The right edge is 352 minus 7, which is 345, so the value gets a width of 345 minus 108, or 237. With the label set to 400, the value would start at 408, which is past 345, so its width is clamped to 0. Setting 172 again puts the value back at 180 with a width of 165, because the right edge comes from the stored margin and not from the collapsed box.

If the control has been widened to 500 before the call, anchoring has already moved txtValor.Right to 493. The panel client width minus 7 gives the same 493, so both paths agree. If MostraBorder adds a border, the client width drops by the border and the anchored value box shrinks with it. Using ClientSize and not Size keeps the result in step with that.

Nothing existing changes. Etiqueta, Valor, MostrarEnPantalla and MostraBorder keep their behaviour. A control that never sets the new property is laid out exactly as before, because the constructor only records a number. Contenedor's styling of txtEtiqueta and txtValor and its right alignment of the value text don't involve geometry. The lookups in the tests by control name and by Valor are unaffected. The comments need to follow. The file header lists what the properties read and write and should mention the label width. The InitializeComponent summary claims the label keeps a fixed width, which is now only true as a starting layout, so I reword it.

One caveat is that the margin is captured before any autoscaling the host form may apply. At the default 96 dpi it is exact. At other scales it may be off by a pixel or so. That is probably acceptable for a row this simple, but it is worth remembering.

A test should build a UCDatos and check that AnchoEtiqueta starts at 172. It should then set 100 and assert that txtValor.Left is 108 and txtValor.Right is 345. Setting 400 should give a zero-width value box, and going back to 172 should restore Left 180 and Width 165. It should also assert that setting -1 throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Defines a read-only label and value row: two borderless TextBoxes inside a panel that fills the
- * control, with designer-visible properties that read and write their text, their visibility and
- * the panel border. A small ID and percentage data holder is declared alongside.
+ * control, with designer-visible properties that read and write their text, their visibility, the
+ * label width and the panel border. A small ID and percentage data holder is declared alongside.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         public TextBox txtValor;
         public TextBox txtEtiqueta;
         public Panel panelUCDatos;
+
+        /// <summary>
+        /// Distance between the right edge of the value box and the right side of the panel client
+        /// area, recorded once after the designer layout so the value box can be rebuilt up to it.
+        /// </summary>
+        private int margenDerechoValor;
 
         #endregion
 
@@ -100,6 +107,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Width in pixels of the label box. The label keeps its left edge and the value box keeps
+        /// its gap to the label and its right edge, so widening the label narrows the value.
+        /// </summary>
+        [Category("Datos")]
+        [Browsable(true)]
+        public int AnchoEtiqueta
+        {
+            get
+            {
+                return this.txtEtiqueta.Width;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El ancho de la etiqueta no puede ser negativo.");
+                }
+                this.AplicarAnchoEtiqueta(value);
+            }
+        }
         #endregion
 
         #region Constructor y Destructor
@@ -107,6 +136,7 @@
         public UCDatos()
         {
             InitializeComponent();
+            this.margenDerechoValor = this.panelUCDatos.ClientSize.Width - this.txtValor.Right;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +146,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Resizes the label box and moves the value box so that the gap between both stays the same
+        /// and the value box ends at the recorded right margin. If the label leaves no room, the value
+        /// box is reduced to zero width instead of a negative one.
+        /// </summary>
+        private void AplicarAnchoEtiqueta(int ancho)
+        {
+            int separacion = this.txtValor.Left - this.txtEtiqueta.Right;
+            int bordeDerechoValor = this.panelUCDatos.ClientSize.Width - this.margenDerechoValor;
+
+            this.txtEtiqueta.Width = ancho;
+
+            int nuevoIzquierdo = this.txtEtiqueta.Right + separacion;
+            int nuevoAncho = Math.Max(0, bordeDerechoValor - nuevoIzquierdo);
+            this.txtValor.SetBounds(nuevoIzquierdo, this.txtValor.Top, nuevoAncho, this.txtValor.Height);
         }
 
         #endregion
@@ -125,7 +176,7 @@
         /// <summary>
         /// Layout is suspended while the children are set up and resumed once at the end; the value
         /// box is anchored left and right so it stretches with the control's width, while the label
-        /// keeps a fixed 172-pixel width starting at x 5.
+        /// starts at x 5 with a 172-pixel width that AnchoEtiqueta can change later.
         /// </summary>
         private void InitializeComponent()
         {
